The flow tests only ever check the first run of a tutorial step: that Welcome, Climb, LevelPlayed, the restock tutorial and the Continue panel appear when they should. Nothing checks the other half of the contract, that a step finished before the boot stays hidden. The plain-menu setup even claims the player lands on a menu with no tutorial panel showing, but no test checks it. A regression that re-shows a finished step would pass today. Please add coverage that finished menu, restock and Continue steps stay hidden in the flows where they would otherwise appear.

Every tutorial test in this class follows a step from hidden to shown to finished. The Welcome, Climb and LevelPlayed steps are walked through from a fresh boot. The restock tutorial is opened by marking every reward taken before the boot. The Continue panel is reached by climbing level 4 into the hole. The unit-level test `TutorialStepsTriggerOnceAfterTheirPrerequisiteAndFinishOnce` shows at the manager level that Trigger refuses a finished step. No scene flow checks that a step finished before the boot stays hidden in the place it would normally show.

The gap is most visible in `ToPlainMenu`. Its comment says that finishing the four early steps "lands a player on the menu with none of their panels showing", and every menu test relies on that. Nothing asserts it. If the menu started showing the Welcome panel for a returning player, the funnel tests would probably still pass, because they click through level paths and never look at the tutorial canvas. The only nearby check is `TheConfirmHandStaysHiddenOnceLevelPlayedIsFinished`, which looks at the ConfirmHand and nothing else.

I want one way to say "no menu step shows". I will keep a list of the menu step paths under `Tutorials`: Welcome/Panel, Climb/Panel, LevelPlayed/Screen/LevelHand and LevelPlayed/Screen/ConfirmHand, all of which the first test already uses. A small helper walks that list and asserts `Active` is false for each. It passes the step name as the xunit message, so a failure says which panel showed rather than just "Expected False". It uses `Active`, which reads `activeInHierarchy`, and that matches what "showing" means everywhere else here. The ConfirmHand test keeps its stricter `activeSelf` check alongside it.

The first new test boots through `ToPlainMenu`, asserts the scene is MainMenu and that no menu step shows. It also asserts the restock tutorial screen is hidden, since the restock in `ToPlainMenu` leaves rewards untaken. It then waits three seconds and checks both again. That wait matters. The first tutorial test shows Welcome hidden when the menu loads and shown three seconds later, so a check made only at load time would miss a Welcome that still appears on a delay. After the wait, a regression of that kind fails the helper with "Welcome/Panel shows".

I also sharpen the ConfirmHand test. It first asserts that no menu step shows on the plain menu. After selecting level 1 it asserts that the LevelHand is still hidden. The first test shows that, for an unfinished LevelPlayed, selecting a level moves the hand from LevelHand to ConfirmHand. For a finished step neither hand should come up, and today only the second half of that is pinned.

For the restock tutorial, I reuse the setup of `RestockTutorialRestocksForFreeWhenEveryRewardIsTaken`, where the `beforeBoot` callback marks every reward taken. The same callback also force-finishes `TutorialKey.MountainRestock`. `ForceFinish` is already shown to need no trigger, and `beforeBoot` runs after the restock and the layout pinning, so that is the right hook. The screen must then stay hidden.

Beyond visibility, the outcome that matters is that nothing is restocked for free. The existing restock test counts `RestockTimes` as 2 after the free restock and calls that "a second restock on top of ToPlainMenu's one". So with the step finished the count should stay at 1, every reward should still be taken, and `Sent` should be empty, since the only event that flow sends is the free-restock funnel event. The existing restock test reads `RestockTimes` after the same kind of boot and expects only its own free restock on top. So the boot itself probably adds no restock. That is the assumption behind asserting 1.

For Continue, the existing test climbs level 4 and steps right into the hole by hand-writing the first three entries of `ToTheFlag` plus "UpArrow RightArrow". The new test needs the same sequence, and copying that expression twice invites drift: someone edits `ToTheFlag` or the hole position in one place and not the other. I will name it once as `ToTheHole`, built as the first three of `ToTheFlag` with the right flip appended. It is declared after `ToTheFlag` so the static initialiser sees it filled. The existing Continue test then calls `Flips(ToTheHole)`, and I rewrite its comment so it still says where the hole is. The flips fed are identical: "UpArrow RightArrow", "UpArrow LeftArrow", "UpArrow RightArrow", "UpArrow RightArrow", before and after.

The new Continue test force-finishes `TutorialKey.Continue` in `beforeBoot`. The unit test shows Continue has no prerequisite, so this is allowed before any scene runs. The test then enters level 4, falls with `ToTheHole` and waits the same two seconds. Today's test at that point sees the Continue panel active and the game over screen hidden. The new one must see the reverse: no Continue panel, game over screen active.

I deliberately do not assert anything about the free continue button here. The existing test ties that button to the tutorial flow, and I do not know whether a player past the tutorial still gets it.

I considered another shape: one large parameterised test over tutorial keys that force-finishes each and checks its panel. The steps do not share a trigger, though. Welcome needs a plain boot, restock needs every reward taken, and Continue needs a level and a fall. A theory would need a per-case setup callback and a per-case path, which hides more than it saves. Separate facts, each next to the test of the same step's first run, read better and match how the file is arranged.

I also considered looping the existing `ClimbFromMenu` flow to reach a second game over in the same test after finishing Continue by clicking OK. That needs a way back from the game over screen that no test uses yet, so I would be guessing at a button path. Force-finishing before the boot reaches the same state through calls the file already makes.

The file header gets a sentence about `ToTheHole` and the new finished-step tests, so the overview of helpers stays complete. Nothing existing is loosened. Every current assertion keeps its values, and the ConfirmHand test only gains checks.

Edge cases worth noting: `StandIn.Find` already resolves the hidden ConfirmHand in the existing test, so the helper can probably rely on it for inactive objects too. `Assert.Empty(Sent)` depends on a boot sending no analytics, which the restock test's single-element comparison already implies. The three-second wait in the plain-menu test runs on the menu, not across a scene change, so `StandIn.ActiveSceneName` stays MainMenu throughout.

@@ -5,7 +5,9 @@
  * starting state: it finishes the early tutorial steps, restocks mountain 1 and pins levels 3 and
  * 4 to layout 133, then boots. EnterLevel and ClimbFromMenu drive the menu by scene paths, and
  * Flips feeds arrow-key pairs with a half-second wait after each. Sent lists the names of the
- * analytics events recorded so far, and the funnel tests compare it whole.
+ * analytics events recorded so far, and the funnel tests compare it whole. ToTheHole drops a
+ * climb of level 4 into its hole, and the tests for steps finished before the boot check that
+ * none of those steps shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     const string Levels = "Canvas/LevelSelector/Mountains/Mountain1/Levels/";
     // From the spawn (4,8) these flips stay on slot 4 up to the flag at (4,14).
     static readonly string[] ToTheFlag = { "UpArrow RightArrow", "UpArrow LeftArrow", "UpArrow RightArrow", "UpArrow LeftArrow", "UpArrow RightArrow", "UpArrow LeftArrow" };
+    // The first three of those flips reach (4,11); right from there is the hole at (5,12) on layout 133.
+    static readonly string[] ToTheHole = ToTheFlag.Take(3).Append("UpArrow RightArrow").ToArray();
+    /// <summary>
+    /// The menu step panels under Tutorials that ToPlainMenu's finished steps would otherwise show.
+    /// </summary>
+    static readonly string[] MenuSteps = { "Welcome/Panel", "Climb/Panel", "LevelPlayed/Screen/LevelHand", "LevelPlayed/Screen/ConfirmHand" };
 
     /// <summary>
     /// Expression-bodied, so each read goes back to MountainsAdministrator and sees whatever the
@@ -43,6 +51,15 @@
     /// as well.
     /// </summary>
     static bool Active(string path) => StandIn.Find(path).activeInHierarchy;
+
+    /// <summary>
+    /// Fails on the first of MenuSteps that shows, naming it in the message.
+    /// </summary>
+    static void AssertNoMenuStepShowing()
+    {
+        foreach (string step in MenuSteps)
+            Assert.False(Active(Tutorials + step), step + " shows");
+    }
 
     /// <summary>
     /// Each move string is one input step, a pair of arrow keys, followed by a half-second wait
@@ -195,14 +212,31 @@
     }
 
     [Fact]
+    public void RestockTutorialStaysHiddenOnceFinished()
+    {
+        // Every reward is taken, as in the test above, but the step is finished before the boot,
+        // so the menu opens no restock screen and restocks nothing for free.
+        ToPlainMenu(() =>
+        {
+            Mountain.LevelsData.ForEach(l => l.Reward.Taked = true);
+            TutorialManager.Blocks[TutorialKey.MountainRestock].ForceFinish();
+        });
+        Assert.False(Active(Tutorials + "MountainRestock/Screen"));
+        // Only ToPlainMenu's restock counts, the rewards stay taken and no funnel event is sent.
+        Assert.Equal(1, Mountain.RestockTimes);
+        Assert.All(Mountain.LevelsData, l => Assert.True(l.Reward.Taked));
+        Assert.Empty(Sent);
+    }
+
+    [Fact]
     public void ContinueTutorialShowsBeforeTheFirstGameOverScreen()
     {
         // Level 4 was pinned to layout 133 by ToPlainMenu, which is what the hole position below
         // relies on.
         ToPlainMenu();
         EnterLevel(4);
-        // Right from (4,11) is the hole at (5,12).
-        Flips(ToTheFlag[0], ToTheFlag[1], ToTheFlag[2], "UpArrow RightArrow");
+        // ToTheHole steps right from (4,11) into the hole at (5,12).
+        Flips(ToTheHole);
         // After the two-second wait the Continue panel comes first and the game over screen stays
         // hidden. Its OK finishes the step, and only then does the screen show, with the free
         // continue button.
@@ -214,6 +248,19 @@
         Assert.True(TutorialManager.Finished(TutorialKey.Continue));
         Assert.True(Active("Canvas/GameOverScreen"));
         Assert.True(Active("Canvas/GameOverScreen/ContinueButtons/ContinueFreeButton"));
+    }
+
+    [Fact]
+    public void ContinueTutorialStaysHiddenOnceFinished()
+    {
+        // The step is finished before the boot, so the same fall into the hole brings the game
+        // over screen straight after the two-second wait, with no Continue panel in front of it.
+        ToPlainMenu(() => TutorialManager.Blocks[TutorialKey.Continue].ForceFinish());
+        EnterLevel(4);
+        Flips(ToTheHole);
+        Play.Input("wait 2");
+        Assert.False(Active("Canvas/ContinueTutorial/Panel"));
+        Assert.True(Active("Canvas/GameOverScreen"));
     }
 
     [Fact]
@@ -275,11 +322,29 @@
     public void TheConfirmHandStaysHiddenOnceLevelPlayedIsFinished()
     {
         ToPlainMenu();
+        AssertNoMenuStepShowing();
         Play.Input("click " + Levels + "Level1/SelectButton", "wait 0.5");
         Assert.True(Active("Canvas/LevelSelector/ConfirmScreen"));
+        // Selecting a level brings up neither hand: the LevelHand stays hidden as well.
+        Assert.False(Active(Tutorials + "LevelPlayed/Screen/LevelHand"));
         // activeSelf, not Active: the hand object itself stays off, whatever state its parents are
         // in.
         Assert.False(StandIn.Find(Tutorials + "LevelPlayed/Screen/ConfirmHand").activeSelf);
+    }
+
+    [Fact]
+    public void PlainMenuShowsNoneOfTheStepsFinishedBeforeTheBoot()
+    {
+        // ToPlainMenu finishes the four early steps, so none of their panels shows on the menu,
+        // neither when it loads nor after the three seconds in which a fresh player's Welcome
+        // appears. The rewards are not all taken, so the restock screen stays hidden too.
+        ToPlainMenu();
+        Assert.Equal("MainMenu", StandIn.ActiveSceneName);
+        AssertNoMenuStepShowing();
+        Assert.False(Active(Tutorials + "MountainRestock/Screen"));
+        Play.Input("wait 3");
+        AssertNoMenuStepShowing();
+        Assert.False(Active(Tutorials + "MountainRestock/Screen"));
     }
 
     // UIArranger, which the restock tutorial lifts its counter with: each call lifts the element
